Field assignors cannot cope with serializable types that contain themselves, either directly or through another type. When such a field comes before anything assignable, the search for an assignable field never ends and exhausts the stack, which takes the editor down. Following the chain of fields during assignment has no protection against going round in circles either. Both should finish for these types: an assignable field that can be reached should still be found and written, and a type with none should simply report none. Results for types that do not contain themselves must stay the same.

FindAssignableField looks at each field of a type, asks MatchField about it, and when the answer is DifferentType it calls itself on the field's type to see whether something assignable lies deeper. Nothing in that call remembers which types are already being searched. The recursion therefore ends only if the type graph has no cycles, or if a matching field happens to come before the one that closes the cycle.

Take a class Step with two fields in this order: next, of type Step, and slot, of type Slot. Suppose MatchField answers DifferentType for Step and Found for Slot. Today the search of Step meets next, gets DifferentType, and searches Step again, which meets next again, and so on. It never gets as far as slot. The recursion runs until the stack is gone, and a caller normally cannot catch that. With slot declared first, the same class works, so the failure depends on nothing more than declaration order.

This matters beyond the moment of assignment. HasAssignableField is called without a filter for node types while GraphEditor and NodeTypeMenuBuilder decide what to offer, so one node type of this shape is probably enough to bring down the editor just by opening a menu.

The cure for the search is a set of visited types passed through the recursion. A field of a different type is entered only if its type can still be added to the set. For Step the set starts as {Step}; at next, adding Step fails, the search moves on to slot, gets Found and returns slot. Visiting each type once loses nothing: a type already in the set was either searched without success, because success returns at once, or is still being searched further up, where its remaining fields get their turn anyway.

A depth limit would also stop the recursion, but it would need an arbitrary number, could reject deep yet harmless types, and would still repeat the same fruitless search many times on the way down. Tracking types expresses the actual cause.

The visited check must sit only on the DifferentType branch. A field whose own type is the type being searched can be a legitimate Found, for example an object reference to the same class. MatchField is asked first and a Found answer returns before the set is consulted, so such a field is still accepted exactly as before.

Fixing the search alone is not enough, because Assign starts a new search at every level it descends. Take Plan with step of type Step2 and then spare of type Slot, and Step2 with owner of type Plan and then slot of type Slot. The search of Plan returns step, since Step2 reaches slot. If the next search began with only Step2 in its set, it would enter Plan through owner, skip step, find spare and return owner. Assign would then be back at Plan, and the walk would go round. So Assign keeps its own set of the types it has entered and seeds every search with it. At Step2 that set is {Plan, Step2}, owner is passed over, and slot is returned.

Each search gets a copy of the entered set rather than the set itself. The search also adds types it looked into, including those on the successful branch, and leaving them behind would block the very fields Assign has to follow next. Seeding with the smaller set cannot lose a target either: whatever the previous search reached without going back through an entered type is still reachable now. One more guard is needed after TryResolveSerializedType. A Found field may have a type Assign has already entered, and searching that type again would give the same field again, so the walk stops there and lets TryAssignProperty work on that property. Resolution still comes first, so assignors that take over at that point keep doing so.

For types without cycles, no type can recur along a path, so the entered set never blocks anything. The visited set can only skip a type that a sibling field already searched in vain, which would have failed again. The field returned is therefore the same, with less repeated work when types are shared. The existing two-parameter FindAssignableField stays and starts the tracked search with the type itself, so its callers need no change. The header comment should also say that types are searched once and that a recurring type ends the descent.

Tests should pin down Step with next before slot returning slot, a type containing only itself returning null, and the Plan and Step2 pair assigning to step.slot rather than looping. A self-typed field that MatchField reports as Found should still be returned, and Assign should stop on it. An ordinary nested type with a shared member type is worth keeping as a check that declaration order still decides the result.

@@ -1,13 +1,15 @@
 /*
  * Base for editor helpers that locate a nested serialized field a value can be written into, then
  * write it. FindAssignableField searches a type's cached fields and base types for one that
- * MatchField accepts, recursing into fields of a different type. Assign follows that chain of
- * fields down the SerializedProperty tree, entering element 0 of array fields and growing empty
- * arrays to one element, until no further field is found or TryResolveSerializedType takes over,
- * then calls TryAssignProperty. After one successful assignment, later Assign calls return true at
- * once.
+ * MatchField accepts, recursing into fields of a different type. A search enters each type only
+ * once, so types that contain themselves, directly or through others, do not recurse forever.
+ * Assign follows that chain of fields down the SerializedProperty tree, entering element 0 of array
+ * fields and growing empty arrays to one element, until no further field is found, a type comes up
+ * a second time or TryResolveSerializedType takes over, then calls TryAssignProperty. After one
+ * successful assignment, later Assign calls return true at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LogicToolkit;
 using UnityEditor;
@@ -63,7 +65,11 @@
             if (!TryResolveSerializedType(ref type, ref property))
             {
                 bool arrayResized = false;
-                var field = FindAssignableField(type, filter);
+                // Types passed through on the way down. Every search starts from a copy of this
+                // set, so it cannot lead back into one of them, and the types it merely looked
+                // into do not block the next search.
+                var entered = new HashSet<Type> { type };
+                var field = FindAssignableField(type, filter, new HashSet<Type>(entered));
                 while (field != null)
                 {
                     // Each pass descends one field: for a type with field b whose type holds list
@@ -87,7 +93,12 @@
                     if (TryResolveSerializedType(ref type, ref property))
                         break;
 
-                    field = FindAssignableField(type, filter);
+                    // A matching field can have a type that was entered before. Searching that type
+                    // again would only repeat the same steps, so the descent ends at this field.
+                    if (!entered.Add(type))
+                        break;
+
+                    field = FindAssignableField(type, filter, new HashSet<Type>(entered));
                 }
 
                 if (apply && arrayResized)
@@ -101,6 +112,15 @@
         }
 
         internal FieldInfo FindAssignableField(Type type, Func<FieldInfo, bool> filter = null)
+        {
+            return FindAssignableField(type, filter, new HashSet<Type> { type });
+        }
+
+        /// <summary>
+        /// Searches type without recursing into any type in visited. The caller puts type itself
+        /// into the set; types entered during the search are added to it.
+        /// </summary>
+        FieldInfo FindAssignableField(Type type, Func<FieldInfo, bool> filter, HashSet<Type> visited)
         {
             Type current = type;
             do
@@ -125,9 +145,15 @@
                     if (found == FoundType.Found)
                         return field;
                     // A field of a different type still counts when something assignable lies
-                    // deeper inside it.
-                    if (found == FoundType.DifferentType && FindAssignableField(fieldType, filter) != null)
+                    // deeper inside it. A type already in visited was searched in vain, is still
+                    // being searched further up, or was passed through by Assign, so it is not
+                    // entered again.
+                    if (found == FoundType.DifferentType
+                        && visited.Add(fieldType)
+                        && FindAssignableField(fieldType, filter, visited) != null)
+                    {
                         return field;
+                    }
                 }
 
                 // Value types stop after their own fields; reference types climb base types while
